Camera zones that do not run the timed sequence apply their position point, rotation point and mode on entry, and the camera keeps them after fj walks out. Designers need a per-zone choice, off by default, to give back the camera points and mode that were in force before entry once fj leaves. Existing zones and timed sequences must behave as they do now.

On entry the trigger already records what it needs: xiangjipos1_old and xiangjirot1_old take the camera's points, and lookcc_old takes the mode. The comment there says this is done so Update can restore them when the sequence ends. A trigger with guaiwuchuchang false has no sequence; it only applies its settings and object changes, so the recorded values are never used and the zone's camera outlives the visit. The missing piece is a reaction to leaving.

I add a public bool, likaihuanyuan, defaulting to false, and an OnTriggerExit that acts only when it is true and guaiwuchuchang is false. A timed trigger has its own restore, and a second one firing halfway through would fight it. I prefer an opt-in to restoring always, because some zones are probably laid out so that their camera carries on until the next trigger. Code that adds this component at runtime gets the default and sees no difference.

Mode needs care. Entry leaves a current mode of 3 alone, so exit also leaves it alone, whether 3 is the current mode or the saved one. A saved 2 comes back as 1, the same rule the timed sequence follows. Take a zone with lookcc 2 entered while the mode is 1: today the mode becomes 2 and is still 2 after fj leaves; with the option on, it returns to 1 and the earlier points come back with it. If the mode is 3 on entry, it stays 3 throughout, and only the points are swapped and returned.

Two situations could restore the wrong thing. If fj steps into another zone before leaving this one, the camera already holds that zone's point, so exit compares xiangjipos1 with xiangjipos and does nothing when they differ. And entry can probably fire twice without an exit, for instance when the player model is switched inside the zone. The present lines would then save the zone's own points over the earlier ones, so with the option on I skip saving while the camera already holds this zone's point. Nested zones unwind properly; a chain of partly overlapping ones does not, since the second has saved the first one's points. The option therefore suits standalone or nested zones.

If no earlier points were recorded, the zone's points stay and only the mode returns. Follow ratio, transition times and looknpcpd are not among the saved values, and I leave them out to keep the option to what is recorded. Tests should pin down that the default leaves the camera untouched on exit, that the option returns both points and the mode, that a mode of 3 survives, that a repeated entry keeps the first saved values, and that an exit after another zone has taken over changes nothing.

@@ -50,6 +50,11 @@
     /// camera settings and object changes.
     /// </summary>
     public bool guaiwuchuchang;
+    /// <summary>
+    /// When true, the camera points and mode saved on entry are restored as fj leaves the trigger.
+    /// Has no effect with guaiwuchuchang set, because the timed sequence does its own restore.
+    /// </summary>
+    public bool likaihuanyuan = false;//离开时还原镜头
     public GameObject guaiwutarget;//怪物出场时镜头跟随的目标
     /// <summary>
     /// Only overwritten when MouseLookcc holds a non-null xiangjipos1, so a null never replaces an
@@ -433,6 +438,28 @@
         }
     }
 
+    /// <summary>
+    /// Gives back the camera points and mode saved on entry when likaihuanyuan is set.
+    /// </summary>
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.name == "fj" && likaihuanyuan == true && guaiwuchuchang == false)//男主
+        {
+            // A different point means another trigger has taken the camera over, so its settings
+            // are kept.
+            if (xjtarget.GetComponent<MouseLookcc>().xiangjipos1 == xiangjipos)
+            {
+                if (xiangjipos1_old != null) { xjtarget.GetComponent<MouseLookcc>().xiangjipos1 = xiangjipos1_old; xjtarget.GetComponent<MouseLookcc>().xiangjirot1 = xiangjirot1_old; }
+                // Entry never replaces a mode of 3, so a current or saved 3 is left alone here. A
+                // saved 2 becomes 1, as at the end of the timed sequence.
+                if (MouseLookcc.lookcc != 3 && lookcc_old != 3)
+                {
+                    MouseLookcc.lookcc = lookcc_old != 2 ? lookcc_old : 1;
+                }
+            }
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.name == "fj")//男主
@@ -456,9 +483,13 @@
                 }
             }
             // Saves the camera's current points and mode so Update can restore them when the
-            // sequence ends.
-            if (xjtarget.GetComponent<MouseLookcc>().xiangjipos1 != null) { xiangjipos1_old = xjtarget.GetComponent<MouseLookcc>().xiangjipos1; xiangjirot1_old = xjtarget.GetComponent<MouseLookcc>().xiangjirot1; }
-            lookcc_old = MouseLookcc.lookcc;
+            // sequence ends, or OnTriggerExit when fj leaves. In the second case, a repeated entry
+            // while the camera already holds this trigger's point keeps the earlier saved values.
+            if (likaihuanyuan == false || guaiwuchuchang == true || xjtarget.GetComponent<MouseLookcc>().xiangjipos1 != xiangjipos)
+            {
+                if (xjtarget.GetComponent<MouseLookcc>().xiangjipos1 != null) { xiangjipos1_old = xjtarget.GetComponent<MouseLookcc>().xiangjipos1; xiangjirot1_old = xjtarget.GetComponent<MouseLookcc>().xiangjirot1; }
+                lookcc_old = MouseLookcc.lookcc;
+            }
             // A current mode of 3 is kept, although lookcc_old still records it; any other mode is
             // replaced by this trigger's lookcc.
             if (MouseLookcc.lookcc != 3)
